The radar chart asks the GlobalServerCan GipTable setting for its answer four separate times while it is being built: twice for the axes, once for the user's points and once for the median points. If the answer changes between those moments, an axis can be labelled for one indicator while the point plotted on it belongs to another, and the user's line can disagree with the median line. One chart should reflect a single answer throughout, so that axes and both lines always describe the same indicators. Charts built under a steady setting must look exactly as today.

The chart matches things purely by position. The third axis has to describe whatever the third point of each line measures, and the fifth axis whatever the fifth point measures. Those two positions are the ones that vary: with GipTable true the third is ProdRoseDelegationAndAgreement and the fifth is ProdRoseGipWork, otherwise they are ProdRoseDelegation and ProdRoseAgreement. Nothing in a point says which indicator it came from, so a mismatch does not fail, it just draws a wrong picture.

What decides the variant is the expression CoreLogicFactory.Instance.SystemLogic.GlobalServerCan().GipTable, and the present code evaluates it in four places. The constructor does so before the third axis and again before the fifth, then GetUserCurrentDataSet evaluates it, and GetOrganizationMedianDataSet evaluates it once more. Each place trusts that it gets the answer the others got, and nothing enforces that.

GlobalServerCan is a method call, and its name suggests it reports what the connected server allows. Whether the answer really can change while the program runs still has to be checked in the core logic; a reconnect or a refresh of capabilities on another thread would probably be enough. I do not need certainty there to see the weakness, because the positional agreement of axes and points is this class's own responsibility and should not hang on four independent lookups coinciding.

Take an example. Suppose ProdRoseDelegationAndAgreement has Current 7 and Median 5, while ProdRoseDelegation has Current 3 and Median 4. GipTable is true while the axes are built and turns false just before the user's points are collected. Under the present lines the third axis reads "Согласование и делегирование", but the user's third point is 3, and it is red because 3 is below 4. The median builder, also seeing false, plots 4. The user sees a poor score on combined delegation and agreement, when the real value for that axis is 7 against 5.

It can also split between the two lines. If the flag flips only after the user's points are ready, the user's line shows 7 and the median line shows 4 on the same axis, so the comparison the chart exists for is between two different indicators. With one answer taken up front, both cases come out as 7 in green against a median of 5, under the combined label, whatever the setting does in the meantime.

So the constructor takes the flag into a local, gip_table, and everything after it works from that value. I place the read directly ahead of the third axis, which is where the first evaluation already happens today. That keeps the moment of the decision where it is: if the lookup throws, it throws at the same point as before, after the first two axes are in the list, and a chart built under a steady setting takes the same branches as now.

The builders then receive the value as a parameter. The obvious alternative is a private field that both of them read, since they already read the indicators through properties. I prefer the parameter because a field adds another thing that must be assigned before the builders run, and it would default silently to false if someone reordered the constructor. An argument cannot be forgotten: the call does not compile without it. The flag also has no meaning for the view model once construction is finished.

Another option is to leave the builders alone and compare the flag before and after construction, starting over on a difference. That is more code for a weaker guarantee, since a value that flips and flips back would slip through. Building each axis together with its two points would tie the positions even more tightly, but it means rewriting both builders in full, which is a lot of movement for a problem that comes down to repeated reads.

Changing the builders' signatures is safe for the rest of the program. Both are declared without an access modifier, so they are private to the class, and the constructor is where their results go into PointDataSource. The public constructor keeps its parameter list, and PrivateProfileInfo, which creates the view model and keeps it in its SpiderChartData property, needs no change at all.

A chart that is already built does not follow a later change of the setting. That is no loss, because the points and axes are computed during construction in any case. If the setting changes in the middle of construction, the chart shows the variant that was in force at the read, which may be a moment out of date but is coherent. The next view model that is created picks up the new answer.

Several comments have to move with the code, because they would otherwise be wrong. The note above the fifth axis says the flag is read again, and the one in GetUserCurrentDataSet calls its test the same GipTable check as in the constructor; after this it is the constructor's value, not a repeated check. The file header should state that the flag is read once and handed on, since that is now the reason axes and points line up. The builders' summaries should say where the argument comes from, so nobody puts the lookup back.

A test should pin agreement under a changing answer. With a stand-in for the system logic whose GipTable returns true first and false afterwards, and with distinct values in all the indicators, the third and fifth points of both lines should come from ProdRoseDelegationAndAgreement and ProdRoseGipWork, matching the axis names. The reverse sequence should give ProdRoseDelegation and ProdRoseAgreement throughout. Steady true and steady false are worth covering too, to show that ordinary charts are untouched. The static CoreLogicFactory.Instance probably makes such a substitute awkward to install, so counting reads may have to wait until there is a seam for it.

@@ -3,9 +3,10 @@
  * median. AxesData describes each axis, and SpiderChartDataViewModel holds eight ProdRose
  * indicator objects, the axis list and the chart lines. The constructor stores the indicators
  * first, then builds six axes and two ChartLines whose point lists come from GetUserCurrentDataSet
- * and GetOrganizationMedianDataSet, which read those stored indicators. The GipTable flag from
- * CoreLogicFactory picks the third and fifth axes and the matching third and fifth points in both
- * builders, so axes and points line up by position.
+ * and GetOrganizationMedianDataSet, which read those stored indicators. The constructor reads the
+ * GipTable flag from CoreLogicFactory once and hands that one value to both builders. It picks the
+ * third and fifth axes and the matching third and fifth points, so axes and points line up by
+ * position even if the flag changes while the chart is being built.
  */
 using ClientUserControls.Helpers.PrivateProfile;
 using ClientUserControls.ViewModels.Profiles.CommonItems.PrivateProfile.PropertyClasses.LastMonth;
@@ -217,20 +218,24 @@
             Axes = new List<AxesData>(10);
             Axes.Add(new AxesData("Разработка", "Разработка", " Разработка документации, черчение чертежей, написание текстов, выполнение расчётов", new Uri("pack://application:,,,/ClientUserControls;component/Resources/Icons/PrivateProfile/GearsMC.svg")));
             Axes.Add(new AxesData("Следование плану", "Следование\r\nплану", "Плановое завершение комплектов, загрузка документации и согласование в срок", new Uri("pack://application:,,,/ClientUserControls;component/Resources/Icons/PrivateProfile/CalendarMC.svg")));
-            // With GipTable true, the third axis covers delegation and agreement together and
+            // The flag is read only here, and this one value drives the axes and both data-set
+            // builders. A second read could give a different answer and put a point on an axis that
+            // describes another indicator.
+            bool gip_table = CoreLogicFactory.Instance.SystemLogic.GlobalServerCan().GipTable;
+            // With gip_table true, the third axis covers delegation and agreement together and
             // pairs with ProdRoseDelegationAndAgreement. Otherwise it covers delegation only and
             // pairs with ProdRoseDelegation. Both branches use the same icon, so only the texts
             // change.
-            if(CoreLogicFactory.Instance.SystemLogic.GlobalServerCan().GipTable) {
+            if(gip_table) {
                 Axes.Add(new AxesData("Согласование и делегирование", "Согласование\r\n и делегирование", "Назначение ответственных, исполнителей и согласующих, внутренние согласования комплектов или отправка на доработку", new Uri("pack://application:,,,/ClientUserControls;component/Resources/Icons/PrivateProfile/UserAndArrowsMC.svg")));
             }
             else {
                 Axes.Add(new AxesData("Делегирование", "Делегирование", "Назначение ответственных, исполнителей и согласующих", new Uri("pack://application:,,,/ClientUserControls;component/Resources/Icons/PrivateProfile/UserAndArrowsMC.svg")));
             }
             Axes.Add(new AxesData("Cамоорганизованность", "Cамоорганизованность", "Отсутствие опозданий и развлечений на работе", new Uri("pack://application:,,,/ClientUserControls;component/Resources/Icons/PrivateProfile/FlagMC.svg")));
-            // The flag is read again here to choose the fifth axis: ProdRoseGipWork when true,
-            // ProdRoseAgreement when false, again with a shared icon.
-            if(CoreLogicFactory.Instance.SystemLogic.GlobalServerCan().GipTable) {
+            // The same value chooses the fifth axis: ProdRoseGipWork when true, ProdRoseAgreement
+            // when false, again with a shared icon.
+            if(gip_table) {
                 Axes.Add(new AxesData("Работа ГИПа", "Работа ГИПа", "Показатель эффективности вашей работы как главного инженера проекта, заполнение таблицы ГИПа", new Uri("pack://application:,,,/ClientUserControls;component/Resources/Icons/PrivateProfile/UserTasksMC.svg")));
             }
             else {
@@ -247,7 +252,7 @@
                 LineThickness = 2.0,
                 DrawDataOnPoints = true,
                 Name = "Мои показатели",
-                PointDataSource = GetUserCurrentDataSet()
+                PointDataSource = GetUserCurrentDataSet(gip_table)
             };
 
             // The list starts with only the user line and is assigned to Line, which raises
@@ -264,7 +269,7 @@
                 LineThickness = 2.0,
                 DrawDataOnPoints = false,
                 Name = "Медианный показатель предприятия",
-                PointDataSource = GetOrganizationMedianDataSet()
+                PointDataSource = GetOrganizationMedianDataSet(gip_table)
             };
 
             // The median line is appended to the same list that Line already holds. The next
@@ -278,13 +283,14 @@
         /// Builds the user's six points in axis order. Each point's value is the indicator's
         /// Current, coloured red when Current is below Median and green otherwise. For example,
         /// Current 3 with Median 5 gives red, and Current 5 with Median 5 gives green, because
-        /// equality falls to the green branch.
-        /// </summary>
-        List<ChartLine.PointData> GetUserCurrentDataSet() {
+        /// equality falls to the green branch. The gip_table argument must be the value the axes
+        /// were built with; the flag is deliberately not read again here.
+        /// </summary>
+        List<ChartLine.PointData> GetUserCurrentDataSet(bool gip_table) {
             List<ChartLine.PointData> ord_collect = new List<ChartLine.PointData>(10);
-            // This is the same GipTable check as in the constructor. Here the third and fifth
-            // points come from ProdRoseDelegationAndAgreement and ProdRoseGipWork.
-            if(CoreLogicFactory.Instance.SystemLogic.GlobalServerCan().GipTable) {
+            // With gip_table true, the third and fifth points come from
+            // ProdRoseDelegationAndAgreement and ProdRoseGipWork, like the axes.
+            if(gip_table) {
                 ord_collect.Add(new ChartLine.PointData(
                     ProdRoseDevelopment.Current,
                     ProdRoseDevelopment.Current < ProdRoseDevelopment.Median ?
@@ -369,13 +375,14 @@
         /// <summary>
         /// Builds the median line's six points in the same axis order. Each value is the
         /// indicator's Median, and each point gets a transparent brush instead of the red or green
-        /// used for the user's points.
-        /// </summary>
-        List<ChartLine.PointData> GetOrganizationMedianDataSet() {
+        /// used for the user's points. The gip_table argument must be the value the axes and the
+        /// user's line were built with, so that both lines compare the same indicators.
+        /// </summary>
+        List<ChartLine.PointData> GetOrganizationMedianDataSet(bool gip_table) {
             List<ChartLine.PointData> ord_collect = new List<ChartLine.PointData>(10);
-            // In GipTable mode, the third and fifth medians come from
+            // With gip_table true, the third and fifth medians come from
             // ProdRoseDelegationAndAgreement and ProdRoseGipWork, as for the user's line.
-            if(CoreLogicFactory.Instance.SystemLogic.GlobalServerCan().GipTable) {
+            if(gip_table) {
                 ord_collect.Add(new ChartLine.PointData(
                     ProdRoseDevelopment.Median,
                     System.Windows.Media.Brushes.Transparent)
